Applying downloaded ad settings is not all-or-nothing. The settings are written to player prefs section by section while they are being read. A download that is missing a later section or field therefore leaves a mix of new and old values. A malformed document fails in a different way: bad JSON, a null field, a non-boolean `enableCrossPromo` or a non-integer `coolDownTimer` raises an error the fetch does not catch, so `OnDataLoaded` is never called.

The whole document should be checked before anything is stored. Any rejected document should leave every stored setting untouched and report `false` through the usual fallback.

Today `UpdateIfRequired` hands the downloaded text to `ParseData` inside a try block that catches only `KeyNotFoundException`. `ParseData` deserializes the top level and passes each section's text to `SaveKeys`, `SavePreferences` and `SavePlacements` in turn. Each of those writes to `SecurePlayerPrefs` as soon as it has a value. The comment above the call already admits the consequence: settings saved before a missing field stay written while `"_version"` is left unchanged. That is the first weakness. A half-applied document is stored, and it is neither the old configuration nor the new one.

The second weakness is the set of failures the catch cannot see. Malformed top-level JSON, or a section that is a string instead of an object, makes Json.NET throw a `JsonException`. A field present with JSON null makes `.ToString()` throw `NullReferenceException`. `bool.Parse` and `int.Parse` in `SavePlacements` throw `FormatException` or `OverflowException`. None of these is a `KeyNotFoundException`. Unity probably logs the exception and ends the coroutine. `OnDataFailedToLoad` never runs, so defaults are never seeded on a first run, and the caller's `OnDataLoaded` callback is never invoked at all. The splash screen assigns that callback before `Init`, and it probably waits on it to continue.

Take a document whose `adPlacements.coolDownTimer` is `"abc"`. Under the present code, all eight key entries, the four preferences, the seven string placements and `enableCrossPromo` are written. Then `int.Parse("abc")` throws, the coroutine dies, `"_version"` is not updated and no callback fires. Under the new code, reading `adPlacements` finds the bad integer before anything has been written. The document is rejected, `OnDataFailedToLoad` runs, and `OnDataLoaded(false)` is called. No pref has changed.

A second example is a document with `adKeys` and `adPreferences` but no `adPlacements`. Today the keys and preferences are written and then the `KeyNotFoundException` is caught. If a version was stored earlier, the player ends up with new keys and old placements. If not, `SaveDefaultAdKeys` runs, but on platforms other than Android and iPhone it writes only the shared preferences, so downloaded network IDs survive next to default lists. With the change, nothing from that document is stored in either case.

The fix I want is to separate reading from writing. `ParseData` reads and checks every section, and for every value it wants to store it queues a write into a `List<Action>`. Only after the last section, including the optional `crossPromoIDs`, has been accepted does it run the queued writes in order. Because the queue preserves the order the old `Save` methods used, the stored result of a valid document is exactly what it is today: the same keys, the same string forms, the same typed bool and int, the same fixed `appLovinAppID` value. The `Save*` methods become `Read*` methods that take the parsed section and the queue. They are private, so no caller depends on their names.

I considered two alternatives. One is to snapshot every affected pref first and restore it on failure. That needs a list of keys that must track every section, and it cannot restore "absent" faithfully without extra handling. The other is to deserialize into a typed settings class with Json.NET. That would change how values are turned into text. For example, a number that is written as text today, or `crossPromoIDs` stored as the section's raw JSON text, might be handled differently. Stored formats have to stay as they are, because the rest of the ad code reads them. Queuing the exact same `SetString`, `SetBool` and `SetInt` calls keeps every stored form identical and makes the "nothing written" guarantee obvious.

To give one clear failure signal, I introduce a private nested exception type, `InvalidServerDataException`, and `UpdateIfRequired` catches that instead of `KeyNotFoundException`. Small helpers produce it. `ReadObject` parses JSON text that must be an object and converts a `JsonException` or a null result into the invalid-data exception. `ReadSection` requires a named section and parses it. `RequireText` treats an absent field and a JSON-null field alike as missing. `StageField` and `StageString` queue string writes. A missing section or field was a failure before, and it is still one. It is just reported through the new type.

For the two typed placement fields I use `bool.TryParse` and `int.TryParse`, and I throw the invalid-data exception when they return false. They accept the same text as `bool.Parse` and `int.Parse` with the same culture and number style. The JSON boolean's `"True"` still converts, and a JSON integer such as 15 still becomes `15`. Only the outcome for bad text changes, from an uncaught error to a fallback.

`crossPromoIDs` stays optional. When it is absent it is skipped as before. When it is present but JSON null, the present code would throw `NullReferenceException` from `.ToString()`. I choose to treat null like absent, which matches the intent of an optional section. When present, it is still stored as the raw `ToString()` text of the section, unparsed.

Several things stay the same. `"_version"` is still stored only after `ParseData` returns normally, so a rejected document leads to a fresh download next launch. `OnDataFailedToLoad` still seeds defaults only when no version exists and still reports `false`. Its doc comment remains true, and now it holds for every rejected document, not only ones with missing keys.

A caller will notice two changes. A document that used to kill the coroutine silently now produces `OnDataLoaded(false)`, and on a first run the defaults get seeded. A document that used to be partly applied now changes nothing in `SecurePlayerPrefs`. Valid documents behave exactly as before, and so do network errors and the unchanged-version path.

Some comments become false and need mending. The file header describes `ParseData` handing sections to `Save` methods. The comment above the `ParseData` call in `UpdateIfRequired` describes partial writes. The `ParseData` summary names `KeyNotFoundException`. The `SaveKeys`, `SavePreferences` and placement comments talk about storing. The `coolDownTimer` comment in `SaveDefaultAdKeys` names `SavePlacements`. I keep `using System.Collections.Generic`, since `List` and `Dictionary` still come from it, and `Action` is already available through `System`.

The edge cases worth pinning down in tests follow from this. Each case should leave every pref byte-for-byte unchanged and lead to `OnDataLoaded(false)`:
- a top-level document that is empty, `null` or not JSON
- a section whose value is a string or an array instead of an object
- a null field inside any required section
- an `enableCrossPromo` of `"yes"`
- a `coolDownTimer` of `"abc"` or `1.5`
- a `coolDownTimer` beyond the `int` range

A valid document should store the same values, as the same types, as today. That includes `crossPromoIDs` text when present, and no `crossPromoIDs` write when it is absent or null.

@@ -3,8 +3,9 @@
  * reports the result through OnDataLoaded. Init chooses the base URL by account title. It then
  * either goes straight to the failure path (test mode or the macOS editor) or starts
  * UpdateIfRequired. That coroutine fetches a version text and downloads the platform's settings
- * file only when that text differs from the stored "_version". ParseData hands each JSON section
- * to a Save method, and every failure goes through OnDataFailedToLoad, which writes built-in
+ * file only when that text differs from the stored "_version". ParseData checks the whole
+ * document before storing any of it, and every failure, including a rejected document, goes
+ * through OnDataFailedToLoad, which writes built-in
  * defaults only when no version was ever stored. OnDataLoaded must be assigned before Init,
  * because the test path invokes it before Init returns.
  */
@@ -40,6 +41,21 @@
         /// </summary>
         static ServerData _instance;
         public static ServerData SharedInstance { get { return _instance; } }
+
+        /// <summary>
+        /// Thrown while reading downloaded settings when the document, a section or a field is
+        /// missing, null or not in the expected form. Nothing has been stored when it is thrown.
+        /// </summary>
+        private class InvalidServerDataException : Exception
+        {
+            public InvalidServerDataException(string message) : base(message)
+            {
+            }
+
+            public InvalidServerDataException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+        }
 
         void Awake()
         {
@@ -117,15 +133,16 @@
                         }
                         else
                         {
-                            // Settings that lack a section or field count as a failed download.
+                            // Settings that lack a section or field, or hold one in the wrong
+                            // form, count as a failed download.
                             try
                             {
-                                // ParseData writes sections one after another, so settings saved
-                                // before a missing field stay written while "_version" is left
-                                // unchanged.
+                                // ParseData checks the whole document before writing anything, so
+                                // a rejected download leaves every stored setting, and "_version",
+                                // as they were.
                                 ParseData(content.text);
                             }
-                            catch (KeyNotFoundException)
+                            catch (InvalidServerDataException)
                             {
                                 OnDataFailedToLoad();
                                 yield break;
@@ -158,97 +175,169 @@
         }
 
         /// <summary>
-        /// Requires the adKeys, adPreferences and adPlacements sections, and a missing one throws
-        /// KeyNotFoundException to the caller. Nested objects come back as Json.NET objects, whose
-        /// ToString yields JSON text that each Save method parses again. crossPromoIDs is optional
-        /// and is skipped when absent.
+        /// Requires the adKeys, adPreferences and adPlacements sections; crossPromoIDs is optional
+        /// and is skipped when absent or null. Nested objects come back as Json.NET objects, whose
+        /// ToString yields JSON text that each Read method parses again. Every section is read and
+        /// checked first, and each value it yields is only queued; the queued writes run, in order,
+        /// after the whole document has been accepted. Any problem throws
+        /// InvalidServerDataException before a single setting is stored.
         /// </summary>
         void ParseData(string data)
         {
-            Dictionary<string, System.Object> adData = JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(data);
-
-            SaveKeys(adData["adKeys"].ToString());
-            SavePreferences(adData["adPreferences"].ToString());
-            SavePlacements(adData["adPlacements"].ToString());
+            Dictionary<string, System.Object> adData = ReadObject(data, "settings");
+
+            List<Action> pendingWrites = new List<Action>();
+
+            ReadKeys(ReadSection(adData, "adKeys"), pendingWrites);
+            ReadPreferences(ReadSection(adData, "adPreferences"), pendingWrites);
+            ReadPlacements(ReadSection(adData, "adPlacements"), pendingWrites);
             //crossPromoIDs
-            if (adData.ContainsKey("crossPromoIDs"))
-            {
-                SaveCrossPromoIDs(adData["crossPromoIDs"].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Every field read here must exist in the section or KeyNotFoundException is thrown; one
-        /// entry is written with a fixed value instead of being read from the data.
-        /// </summary>
-        private void SaveKeys(string keyStr)
-        {
-            Dictionary<string, System.Object> keyData = JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(keyStr);
+            System.Object crossPromoIDs;
+            if (adData.TryGetValue("crossPromoIDs", out crossPromoIDs) && crossPromoIDs != null)
+            {
+                ReadCrossPromoIDs(crossPromoIDs.ToString(), pendingWrites);
+            }
+
+            // Nothing above has touched SecurePlayerPrefs; the document is complete and valid.
+            foreach (Action write in pendingWrites)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Parses JSON text that must hold an object. Malformed text, text that is not an object,
+        /// and empty or null documents are all reported as invalid data.
+        /// </summary>
+        private Dictionary<string, System.Object> ReadObject(string json, string sectionName)
+        {
+            Dictionary<string, System.Object> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidServerDataException(sectionName + " is not a valid JSON object", e);
+            }
+            if (result == null)
+            {
+                throw new InvalidServerDataException(sectionName + " is empty");
+            }
+            return result;
+        }
+
+        private Dictionary<string, System.Object> ReadSection(Dictionary<string, System.Object> adData, string sectionName)
+        {
+            return ReadObject(RequireText(adData, "settings", sectionName), sectionName);
+        }
+
+        /// <summary>
+        /// A field that is absent or holds JSON null counts as missing.
+        /// </summary>
+        private string RequireText(Dictionary<string, System.Object> section, string sectionName, string field)
+        {
+            System.Object value;
+            if (!section.TryGetValue(field, out value) || value == null)
+            {
+                throw new InvalidServerDataException(field + " is missing from " + sectionName);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Queues the field's text under a player pref of the same name.
+        /// </summary>
+        private void StageField(Dictionary<string, System.Object> section, string sectionName, string field, List<Action> pendingWrites)
+        {
+            StageString(field, RequireText(section, sectionName, field), pendingWrites);
+        }
+
+        private void StageString(string prefKey, string value, List<Action> pendingWrites)
+        {
+            pendingWrites.Add(() => SecurePlayerPrefs.SetString(prefKey, value));
+        }
+
+        /// <summary>
+        /// Every field read here must exist in the section and not be null, or
+        /// InvalidServerDataException is thrown; one entry is queued with a fixed value instead of
+        /// being read from the data.
+        /// </summary>
+        private void ReadKeys(Dictionary<string, System.Object> keyData, List<Action> pendingWrites)
+        {
             
-            SecurePlayerPrefs.SetString("adColonyAppID", keyData["adColonyAppID"].ToString());
-
-            SecurePlayerPrefs.SetString("admobBanner", keyData["admobBanner"].ToString());
-
-            SecurePlayerPrefs.SetString("admobInterstitial", keyData["admobInterstitial"].ToString());
-
-            SecurePlayerPrefs.SetString("chartboostAppID", keyData["chartboostAppID"].ToString());
-
-            SecurePlayerPrefs.SetString("chartboostAppSig", keyData["chartboostAppSig"].ToString());
-
-            SecurePlayerPrefs.SetString("unityAds", keyData["unityAds"].ToString());
-
-            SecurePlayerPrefs.SetString("appLovinAppID", "YOUR_APPLOVIN_SDK_KEY");
-
-            SecurePlayerPrefs.SetString("oguryApiKey", keyData["oguryApiKey"].ToString());
-        }
-
-        /// <summary>
-        /// The four values are stored verbatim as text, in the same form as the comma-separated
+            StageField(keyData, "adKeys", "adColonyAppID", pendingWrites);
+
+            StageField(keyData, "adKeys", "admobBanner", pendingWrites);
+
+            StageField(keyData, "adKeys", "admobInterstitial", pendingWrites);
+
+            StageField(keyData, "adKeys", "chartboostAppID", pendingWrites);
+
+            StageField(keyData, "adKeys", "chartboostAppSig", pendingWrites);
+
+            StageField(keyData, "adKeys", "unityAds", pendingWrites);
+
+            StageString("appLovinAppID", "YOUR_APPLOVIN_SDK_KEY", pendingWrites);
+
+            StageField(keyData, "adKeys", "oguryApiKey", pendingWrites);
+        }
+
+        /// <summary>
+        /// The four values are queued verbatim as text, in the same form as the comma-separated
         /// lists SaveDefaultAdKeys writes.
         /// </summary>
-        private void SavePreferences(string prefsStr)
-        {
-            Dictionary<string, System.Object> prefData = JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(prefsStr);
-
-            SecurePlayerPrefs.SetString("banner", prefData["banner"].ToString());
-
-            SecurePlayerPrefs.SetString("interstitial", prefData["interstitial"].ToString());
-
-            SecurePlayerPrefs.SetString("video", prefData["video"].ToString());
-
-            SecurePlayerPrefs.SetString("rewardedVideo", prefData["rewardedVideo"].ToString());
-        }
-
-        private void SavePlacements(string placementsStr)
-        {
-            Dictionary<string, System.Object> placementData = JsonConvert.DeserializeObject<Dictionary<string, System.Object>>(placementsStr);
-
-            SecurePlayerPrefs.SetString("unityRewardedVideoZone", placementData["unityRewardedVideoZone"].ToString());
-
-            SecurePlayerPrefs.SetString("adColonyVideoZone", placementData["adColonyVideoZone"].ToString());
-
-            SecurePlayerPrefs.SetString("adColonyRewardedVideoZone", placementData["adColonyRewardedVideoZone"].ToString());
-
-            SecurePlayerPrefs.SetString("oguryRewardedVideoAdUnit", placementData["oguryRewardedVideoAdUnit"].ToString());
-            SecurePlayerPrefs.SetString("fbBannerPlacement", placementData["fbBannerPlacement"].ToString());
-            SecurePlayerPrefs.SetString("fbInterstitialPlacement", placementData["fbInterstitialPlacement"].ToString());
-
-
-            SecurePlayerPrefs.SetString("location", placementData["location"].ToString());
+        private void ReadPreferences(Dictionary<string, System.Object> prefData, List<Action> pendingWrites)
+        {
+            StageField(prefData, "adPreferences", "banner", pendingWrites);
+
+            StageField(prefData, "adPreferences", "interstitial", pendingWrites);
+
+            StageField(prefData, "adPreferences", "video", pendingWrites);
+
+            StageField(prefData, "adPreferences", "rewardedVideo", pendingWrites);
+        }
+
+        private void ReadPlacements(Dictionary<string, System.Object> placementData, List<Action> pendingWrites)
+        {
+            StageField(placementData, "adPlacements", "unityRewardedVideoZone", pendingWrites);
+
+            StageField(placementData, "adPlacements", "adColonyVideoZone", pendingWrites);
+
+            StageField(placementData, "adPlacements", "adColonyRewardedVideoZone", pendingWrites);
+
+            StageField(placementData, "adPlacements", "oguryRewardedVideoAdUnit", pendingWrites);
+            StageField(placementData, "adPlacements", "fbBannerPlacement", pendingWrites);
+            StageField(placementData, "adPlacements", "fbInterstitialPlacement", pendingWrites);
+
+
+            StageField(placementData, "adPlacements", "location", pendingWrites);
 
             // Unlike the string fields, these two are converted to typed values. A JSON boolean's
-            // text ("True") satisfies bool.Parse, and coolDownTimer must be an integer whose text
-            // int.Parse accepts.
-            SecurePlayerPrefs.SetBool("enableCrossPromo", bool.Parse(placementData["enableCrossPromo"].ToString()));
-
-            SecurePlayerPrefs.SetInt("coolDownTimer", int.Parse(placementData["coolDownTimer"].ToString()));
+            // text ("True") satisfies bool.TryParse, and coolDownTimer must be an integer whose
+            // text int.TryParse accepts; anything else is invalid data, not an uncaught error.
+            string crossPromoText = RequireText(placementData, "adPlacements", "enableCrossPromo");
+            bool enableCrossPromo;
+            if (!bool.TryParse(crossPromoText, out enableCrossPromo))
+            {
+                throw new InvalidServerDataException("enableCrossPromo in adPlacements is not a boolean: " + crossPromoText);
+            }
+            pendingWrites.Add(() => SecurePlayerPrefs.SetBool("enableCrossPromo", enableCrossPromo));
+
+            string coolDownText = RequireText(placementData, "adPlacements", "coolDownTimer");
+            int coolDownTimer;
+            if (!int.TryParse(coolDownText, out coolDownTimer))
+            {
+                throw new InvalidServerDataException("coolDownTimer in adPlacements is not an integer: " + coolDownText);
+            }
+            pendingWrites.Add(() => SecurePlayerPrefs.SetInt("coolDownTimer", coolDownTimer));
         }
 
         //crossPromoIDs
-        private void SaveCrossPromoIDs(string crossPromoStr)
-        {
-            // Stored as the raw JSON text of the section, without parsing.
-            SecurePlayerPrefs.SetString("crossPromoIDs", crossPromoStr);
+        private void ReadCrossPromoIDs(string crossPromoStr, List<Action> pendingWrites)
+        {
+            // Queued as the raw JSON text of the section, without parsing.
+            StageString("crossPromoIDs", crossPromoStr, pendingWrites);
         }
 
         /// <summary>
@@ -340,7 +429,7 @@
             SecurePlayerPrefs.SetString("location", "PlayNext,Paused,LevelClear,MainMenu");
 
             SecurePlayerPrefs.SetBool("enableCrossPromo", false);
-            // Stored encrypted as an int, matching how SavePlacements stores the downloaded value.
+            // Stored encrypted as an int, matching how ReadPlacements stores the downloaded value.
             SecurePlayerPrefs.SetInt("coolDownTimer", 15);
         }
     }
